The scene lookup can only find a component by type. When a scene holds several objects of one type, such as two popups of the same class or several buttons, a caller cannot choose which one it gets. Callers should be able to look one up by its object name as well.

Right now `Find(Type)` collects every live component of the type from `All`. It returns the first one whose object is active in the hierarchy, and otherwise the first one at all. `Find<T>` just forwards to it. That works when a type appears once in a scene. But the builders here readily create several objects of one type. `Popup<T>` is called once per popup, and `Tap` makes a `Button` for every yes, no and ok. A test or command that wants one particular instance has no way to say so. It gets whichever one `FindObjectsOfType` lists first among the active ones. Every object the kit builds gets a meaningful name from `Obj`, so the object name is the natural key.

I plan to add an optional `name` parameter to both `Find<T>` and `Find(Type)`, and filter the candidates on `c.gameObject.name` before the active-first choice. I could instead add a separate lookup that walks a path of child names. But a plain name filter reuses the existing selection rule unchanged: among matches, an active one still comes first. It also keeps this a lookup over live components rather than a second way of navigating transforms. I filter on the game object's name, the same object whose `activeInHierarchy` is already checked.

The parameter defaults to null, and null means no filter, so `Find(type)` and `Find<T>()` behave exactly as today. The existing calls in the commands and the test base compile unchanged. The `Find(type) ?? throw` there still throws only when no component of the type exists. With a name given and nothing matching, the lookup returns null, just as it already does when the type is absent. The comment above `Find<T>` needs to mention the name.

Take two closed `PopupInfor` popups named "popupA" and "popupB". Today `Find<PopupInfor>()` returns whichever comes first in the scene listing, since neither is active. With the new parameter, `Find<PopupInfor>("popupB")` returns the one named "popupB", and `Find<PopupInfor>("popupC")` returns null. A test should cover these cases. It should also check that with one matching object active and another matching one inactive, the active one is still preferred.

@@ -145,15 +145,16 @@
         return names.Select(Spr).ToArray();
     }
 
-    // The first live scene component of type T (an active one first).
-    public static T Find<T>() where T : Component
+    // The first live scene component of type T (an active one first),
+    // only among objects of that name when a name is given.
+    public static T Find<T>(string name = null) where T : Component
     {
-        return (T)Find(typeof(T));
+        return (T)Find(typeof(T), name);
     }
 
-    public static Component Find(Type type)
+    public static Component Find(Type type, string name = null)
     {
-        Component[] all = All(type).ToArray();
+        Component[] all = All(type).Where(c => name == null || c.gameObject.name == name).ToArray();
         return all.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? all.FirstOrDefault();
     }
 
